The module's four invoice entity types are spelled out separately in three places: where OpenForm is claimed, where the form is chosen, and where commands are adjusted. Nothing ties these lists together. If a type is claimed but missed when the form is chosen, opening it stays on the client and shows nothing, with no error. Rework the module so that the set of types, and what belongs to each, is stated once and all three places follow it. Claimed types and their order, the form each type gets, and command handling must stay exactly as they are.

The module serves four entity types: SCHET, SCHET_SLUCH_ACCOMPLISHED, SCHET_SLUCH and SCHET_USL. Today that fact is written out three times. GetProcessKeys adds one OpenForm key per type, Prepare switches on the same four type names to pick a form class, and DefineCommands tests the object against the same four classes. The lists agree at present, so I am not chasing a wrong result. What is weak is that they agree only because someone kept them in step by hand.

The cost shows when the set changes. Suppose a fifth type gets a key in GetProcessKeys but no case in Prepare. The process arrives, SendOnServer is set to false, the switch matches nothing and form stays null. The check on form then skips the rest, so nothing is queued and nothing is reported. The user opens an object and sees no form, and the code gives no hint that a case is missing.

The opposite slips are just as quiet. A case in Prepare without a key means this module never claims the process, so the case is probably never reached. A type left out of the condition in DefineCommands keeps whatever commands the collection already has, including new and delete when the supervisor module is absent. Each of these is an omission that compiles cleanly, which is why I want the set of types to exist in one place.

The natural shape is a small table with one entry per type. An entry needs three things, because the three methods ask three different questions: the type name for the process key and for finding the entry, a check that an object belongs to the type, and a way to make the form. I call the entry SchetEntity and keep it as a private nested class, since nobody outside the module has any business with it.

I considered deriving the command check from the type name, which would save one field. DefineCommands uses the is operator, though, and that also accepts a class derived from SCHET, whereas comparing Description.Name accepts only an exact name. I don't know whether such derived classes exist, and a tidy-up is no reason to find out the hard way. Each entry therefore carries its own predicate built on is, and the command check answers exactly as it does now.

The same caution applies to the forms. A generic entry with a new() constraint would read nicely, but it demands a true public parameterless constructor on every form class. The present code proves only that an expression such as new SchetForm() compiles and converts to IForm. A lambda containing that very expression relies on nothing more. It also defers the work: the table holds four form-creating delegates, and a form is built only when an object of its type is opened.

I use an array rather than a dictionary keyed by type name. Keys are registered today in the order SCHET, SCHET_SLUCH_ACCOMPLISHED, SCHET_SLUCH, SCHET_USL, and I want that order kept without depending on how a dictionary enumerates. With four entries a linear search costs nothing that matters. Array.Find and Array.Exists cover both lookups, and the System namespace they need, together with Func and Predicate, is already imported.

Take an object whose Description.Name equals SCHET_USL.TypeName. Under the present lines the last case matches and form becomes a new SchetUslForm. Under the new lines CreateEntityForm finds the fourth entry and calls its delegate, which returns a new SchetUslForm. The code that follows then sees a form that is not null and sets its Data to the object, as before. DefineCommands also treats the object the same way, because the fourth predicate is the same is SCHET_USL test.

Now take an object whose type name is none of the four. At present no case matches and form stays null. In the new code Array.Find returns null for the missing entry, the null-conditional call gives null, and form is null again, so no form is queued. A null name behaves alike in both versions: a switch on a null string matches no case, and comparing null with the four names yields false each time.

One edge I leave deliberately alone is a process whose object is not a BaseObject. The expression bo.Description.Name is evaluated at the same point as before, so a null bo fails there just as it does now. Changing that would be a separate decision about what opening such a process ought to mean. In DefineCommands a null bo fails every is test both before and after, so the collection is left untouched.

The visible surface stays put. The client starter registers this module by its Key and its type, and both keep their names and accessibility. Tests open its list under the caption «Счета-реестры», and nothing in the rework concerns the list command. The table is a private static field beside Key and IsLoaded, and its initializer refers only to type names and delegates, so loading the class constructs no forms.

The comments have to follow the code. The summary at the head describes Prepare as the place that maps names to form classes, which stops being true once the table does that, so it should point at the table instead. The remark above the form selection speaks of four cases matching GetProcessKeys, and that promise is now kept by construction. I reword the remark in DefineCommands too, so it no longer states a count that could go stale.

A test should pin the agreement between the three methods more than the table itself. For each of the four types I would check that GetProcessKeys contains its OpenForm key, in the current order, and that Prepare yields a nested process carrying the expected form class. One object of an unrelated type should yield no nested form. For commands, without the supervisor module, new and delete should disappear for all four types and survive for the unrelated one.

@@ -1,10 +1,11 @@
 /*
  * Adds a root command that opens a single-select list of SCHET objects, and builds the forms for
- * SCHET and three related entity types when they are opened. GetProcessKeys claims OpenForm for
- * those four types. Prepare maps each type name to its form class and queues a nested OpenForm
- * process that carries the form. DefineCommands builds the standard object commands for those
- * types only when the supervisor module is loaded, and otherwise strips the new and delete
- * commands.
+ * SCHET and three related entity types when they are opened. The types are described once, in the
+ * SchetEntities table, which gives each type name its type check and its form. GetProcessKeys
+ * claims OpenForm for every type in the table. Prepare creates the form from the table entry and
+ * queues a nested OpenForm process that carries it. DefineCommands builds the standard object
+ * commands for those types only when the supervisor module is loaded, and otherwise strips the
+ * new and delete commands.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,33 @@
         public static ComponentKey Key = new ComponentKey("RENNEDOR", "SchetReestrsClientModule");
         internal static bool IsLoaded => ClientModulesProcessor.IsModuleLoaded(Key);
 
+        // Every entity type served by this module. The process keys are registered in this order.
+        // A new type needs only an entry here to get its key, its form and its commands.
+        private static readonly SchetEntity[] SchetEntities =
+        {
+            new SchetEntity(SCHET.TypeName, bo => bo is SCHET, () => new SchetForm()),
+            new SchetEntity(SCHET_SLUCH_ACCOMPLISHED.TypeName, bo => bo is SCHET_SLUCH_ACCOMPLISHED,
+                () => new SchetSluchAccomplishedForm()),
+            new SchetEntity(SCHET_SLUCH.TypeName, bo => bo is SCHET_SLUCH, () => new SchetSluchForm()),
+            new SchetEntity(SCHET_USL.TypeName, bo => bo is SCHET_USL, () => new SchetUslForm())
+        };
+
+        // Matches is kept apart from TypeName because the type check also accepts derived classes,
+        // while the name is compared exactly.
+        private sealed class SchetEntity
+        {
+            public readonly string TypeName;
+            public readonly Predicate<BaseObject> Matches;
+            public readonly Func<IForm> CreateForm;
+
+            public SchetEntity(string typeName, Predicate<BaseObject> matches, Func<IForm> createForm)
+            {
+                TypeName = typeName;
+                Matches = matches;
+                CreateForm = createForm;
+            }
+        }
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             CommandPlacements.Add(new CommandPlacement("Счета-реестры", "SetTreeLinks", string.Empty));
@@ -50,10 +78,10 @@
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> processNames = base.GetProcessKeys();
-            processNames.Add(new ProcessKey(StandardCommands.ProcessName.OpenForm, SCHET.TypeName));
-            processNames.Add(new ProcessKey(StandardCommands.ProcessName.OpenForm, SCHET_SLUCH_ACCOMPLISHED.TypeName));
-            processNames.Add(new ProcessKey(StandardCommands.ProcessName.OpenForm, SCHET_SLUCH.TypeName));
-            processNames.Add(new ProcessKey(StandardCommands.ProcessName.OpenForm, SCHET_USL.TypeName));
+            foreach (SchetEntity entity in SchetEntities)
+            {
+                processNames.Add(new ProcessKey(StandardCommands.ProcessName.OpenForm, entity.TypeName));
+            }
             return processNames;
         }
 
@@ -75,28 +103,10 @@
             {
                 case StandardCommands.ProcessName.OpenForm:
                     process.SendOnServer = false;
-                    IForm form = null;
-                    // The form is chosen by the entity's type name, and the four cases match the
-                    // types registered in GetProcessKeys. Any other name leaves form null, so no
-                    // form is queued.
-                    switch (bo.Description.Name)
-                    {
-                        case SCHET.TypeName:
-                            form = new SchetForm();
-                            break;
-
-                        case SCHET_SLUCH_ACCOMPLISHED.TypeName:
-                            form = new SchetSluchAccomplishedForm();
-                            break;
-
-                        case SCHET_SLUCH.TypeName:
-                            form = new SchetSluchForm();
-                            break;
-
-                        case SCHET_USL.TypeName:
-                            form = new SchetUslForm();
-                            break;
-                    }
+                    // The form is chosen by the entity's type name, from the same table that
+                    // GetProcessKeys registers. Any other name leaves form null, so no form is
+                    // queued.
+                    IForm form = CreateEntityForm(bo.Description.Name);
                     if (form != null)
                     {
                         form.Data = bo;
@@ -111,12 +121,19 @@
             }
         }
 
+        // Returns a new form for the entity type, or null when the type is not in the table.
+        private static IForm CreateEntityForm(string typeName)
+        {
+            SchetEntity entity = Array.Find(SchetEntities, e => e.TypeName == typeName);
+            return entity?.CreateForm();
+        }
+
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context,
             CommandsRequestType requestType)
         {
-            // Only the four invoice entity types are affected. Commands for other objects are left
+            // Only the entity types in the table are affected. Commands for other objects are left
             // as the collection already has them.
-            if (bo is SCHET || bo is SCHET_SLUCH || bo is SCHET_SLUCH_ACCOMPLISHED || bo is SCHET_USL)
+            if (Array.Exists(SchetEntities, e => e.Matches(bo)))
             {
                 // When the supervisor module is loaded, the full standard command set is created.
                 // Otherwise the new and delete commands are removed by name, so these objects
